In the property grid, the drop-down lists for a link key's Primary and Foreign fields offer every field of the head item and of the linked item. This includes fields that other keys of the same link already use on that side. Because the lists are exclusive, it is easy to build a link with two keys on the same field.

The lists should leave out field names that another key of the same link already holds on that side. A key's own current value must stay in its list. The two converters should also stop repeating the same lookup-and-sort logic, so the rule lives in one place.

Today each converter's GetStandardValues does everything inline. It checks that context.Instance is a LinkKey whose Owner is a Link. It then walks up to the head item, and for Foreign also up to the model and across to the slave item found by the link's Foreign name. It copies every field name into a list, sorts the list with string.Compare and wraps it in a StandardValuesCollection. GetStandardValuesExclusive returns true, so the grid accepts only what the list contains.

The gap is that neither list knows about the link's other keys. A link usually carries several LinkKey entries, each pairing one head field with one slave field. Nothing stops the user from picking "Id" as Primary on two keys. The link window's own handling probably already treats a field as belonging to at most one key per side: when a field is chosen it compares key.Primary and key.Foreign against the field name and blanks the matching side of another key. The grid editor is the one path that still allows the duplicate.

The second weakness is structural. The two GetStandardValues bodies differ only in which item they read fields from. The list construction, the sort delegate and the wrapping are written twice. Adding the exclusion rule to both copies would spread the logic further, so I want the rule to live in one place.

I considered an abstract converter base class that holds GetStandardValuesSupported, GetStandardValuesExclusive and a template GetStandardValues, with the two nested classes overriding a "which item" and "which side" hook. It is tidy, but it rewrites both converters wholesale and moves their public surface into a new type. The nested class names PrimaryValueConverter and ForeignValueConverter are what the TypeConverter attributes refer to, and I would rather leave those classes shaped as they are.

The lighter route is to put the knowledge on LinkKey itself. The key knows its Owner, so it can find its link, its head item and its slave item. It can also compute which field names it may still take on a given side. Each converter then shrinks to taking context.Instance as a LinkKey, asking it for the right item and the available names, and wrapping the result.

So LinkKey gains three internal members. GetHeadItem returns the Owner of the owning Link as an Item, or null when the key is not inside a link. GetSlaveItem goes from the head to its Owner as a Model and finds the item whose Name equals the link's Foreign, or returns null. That carries over the existing comment about no match meaning no values. GetAvailableFieldNames takes an item and a flag saying whether the Primary or the Foreign side is meant. It collects the values that the link's other keys hold on that side, then lists the item's fields that are not among them, sorted as before.

The exclusion has to be careful about the key's own value. When collecting used names I skip the key itself by reference, and I skip empty values. Those are half-filled keys, and an empty string never matches a field name anyway. I also skip any value equal to the key's current value on that side. That last rule matters for data that already holds a duplicate. If two keys both have Primary "Id", the key being edited still sees "Id" in its exclusive list, so the grid can show the current value instead of treating it as invalid.

Enumerating the keys relies on Link exposing Keys. That is almost certainly the case, since the link copies keys with Keys.Add(key.Clone()). The code also assumes LinkKeyList, a BaseList<LinkKey>, can be walked with foreach. That is probably true of the base list, but it still has to be checked.

Here is an example. A link has key K1 with Primary "Id" and Foreign "CustomerId", and an empty key K2. The head item has fields Id and Name, and the slave item has Id and CustomerId. Today, editing K2's Primary offers "Id" and "Name", and editing its Foreign offers "CustomerId" and "Id". With the new code, K2's Primary offers only "Name", and its Foreign offers only "Id". Editing K1's Primary still offers "Id" and "Name", because K1's own value is never excluded and K2 holds nothing.

A second case is the pre-existing duplicate. K1 and K2 both have Primary "Id". Editing K2 offers "Id" and "Name", because the other key's "Id" equals K2's current value and is not counted as used. Editing K1 behaves the same way. The duplicate is not hidden, and the user can move either key to "Name".

Outside a link, nothing changes in substance. A key that is not owned by a Link, such as the fresh copy returned by Clone, which leaves Owner unset, gets a null head item and an empty list, just as before. One small difference comes from the safer lookups. When a link's Owner is not an Item, or an item's Owner is not a Model, the old code would have thrown on the cast. The new code offers an empty list instead. That case should not arise in a well-formed model. The ordering is unchanged: the same string.Compare delegate sorts the names. GetStandardValuesSupported and GetStandardValuesExclusive stay untouched in both converters.

Nothing else in the file has to move. Primary and Foreign are still plain strings, Apply and Clone still copy both, and GenerateAttributeCode writes the same attribute text, so existing attribute usage such as a key with Primary "Id" and Foreign "CustomerId" is unaffected. The new members are internal, so no caller outside the assembly sees a new surface. The link window keeps constructing and mutating keys exactly as it does now.

A test should build a model with a head item and a slave item, a link whose Foreign names the slave, and two keys added to the link's Keys. It should then call GetAvailableFieldNames on the second key for both sides. The test should pin four things: a field held by the first key is missing, the key's own value is present even when duplicated elsewhere, empty sibling values exclude nothing, and an unmatched Foreign name or a detached key yields an empty list. It should also check that the result is sorted the same way as before.

@@ -53,6 +53,39 @@
         }
 
         /// <summary>
+        /// Получает головной объект связи, к которой относится ключ
+        /// </summary>
+        /// <returns>Головной объект или null, если ключ не входит в связь</returns>
+        internal Item GetHeadItem()
+        {
+            Link link = this.Owner as Link;
+
+            return link != null ? link.Owner as Item : null;
+        }
+
+        /// <summary>
+        /// Получает связанный объект связи, к которой относится ключ
+        /// </summary>
+        /// <returns>Связанный объект или null, если он не найден</returns>
+        internal Item GetSlaveItem()
+        {
+            Link link = this.Owner as Link;
+            Item head = this.GetHeadItem();
+
+            if (head == null || !(head.Owner is Model))
+            {
+                return null;
+            }
+
+            // The linked item is looked up by the link's Foreign name; if none matches, no
+            // values are offered.
+            return ((Model)head.Owner).Items.Find(delegate(Item it)
+            {
+                return it.Name == link.Foreign;
+            });
+        }
+
+        /// <summary>
         /// Генерирует код атрибутов
         /// </summary>
         /// <param name="prefix">Префикс</param>
@@ -101,6 +134,62 @@
             this.Foreign = source.Foreign;
         }
 
+        /// <summary>
+        /// Собирает имена полей объекта, доступные для выбора в ключе
+        /// </summary>
+        /// <param name="item">Объект, поля которого предлагаются</param>
+        /// <param name="primary">true - для поля головного объекта; false - для поля связанного объекта</param>
+        /// <returns>Отсортированный список имен полей</returns>
+        internal List<string> GetAvailableFieldNames(Item item, bool primary)
+        {
+            List<string> result = new List<string>();
+
+            if (item == null)
+            {
+                return result;
+            }
+
+            string current = primary ? this.Primary : this.Foreign;
+            List<string> used = new List<string>();
+            Link link = this.Owner as Link;
+
+            // Fields already taken on the same side by the link's other keys are not offered;
+            // the key's own current value always stays available.
+            if (link != null)
+            {
+                foreach (LinkKey other in link.Keys)
+                {
+                    if (object.ReferenceEquals(other, this))
+                    {
+                        continue;
+                    }
+
+                    string value = primary ? other.Primary : other.Foreign;
+
+                    if (value != string.Empty && value != current)
+                    {
+                        used.Add(value);
+                    }
+                }
+            }
+
+            foreach (Field field in item.Fields)
+            {
+                if (!used.Contains(field.Name))
+                {
+                    result.Add(field.Name);
+                }
+            }
+
+            // The list is sorted by culture-sensitive string comparison.
+            result.Sort(delegate(string x, string y)
+            {
+                return string.Compare(x, y);
+            });
+
+            return result;
+        }
+
         #region Value Converters
 
         /// <summary>
@@ -144,31 +233,18 @@
             /// <returns>Список значений</returns>
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                StandardValuesCollection result = null;
-
                 List<string> availableValues = new List<string>();
 
-                // Offers the field names of the item that owns the link; outside a link the list
-                // is empty.
-                if (context.Instance is LinkKey && ((LinkKey)context.Instance).Owner is Link)
+                // Offers the field names of the item that owns the link, except those other keys
+                // of the link already use as Primary; outside a link the list is empty.
+                LinkKey key = context.Instance as LinkKey;
+
+                if (key != null)
                 {
-                    Item head = (Item)((Link)((LinkKey)context.Instance).Owner).Owner;
-
-                    foreach (Field field in head.Fields)
-                    {
-                        availableValues.Add(field.Name);
-                    }
+                    availableValues = key.GetAvailableFieldNames(key.GetHeadItem(), true);
                 }
 
-                // The list is sorted by culture-sensitive string comparison.
-                availableValues.Sort(delegate(string x, string y)
-                {
-                    return string.Compare(x, y);
-                });
-
-                result = new StandardValuesCollection(availableValues);
-
-                return result;
+                return new StandardValuesCollection(availableValues);
             }
         }
 
@@ -212,40 +288,18 @@
             /// <returns>Список значений</returns>
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                StandardValuesCollection result = null;
-
                 List<string> availableValues = new List<string>();
 
-                if (context.Instance is LinkKey && ((LinkKey)context.Instance).Owner is Link)
+                // Offers the field names of the linked item, except those other keys of the link
+                // already use as Foreign; without a linked item the list is empty.
+                LinkKey key = context.Instance as LinkKey;
+
+                if (key != null)
                 {
-                    Link link = (Link)((LinkKey)context.Instance).Owner;
-                    Item head = (Item)link.Owner;
-                    Model model = (Model)head.Owner;
-
-                    // The linked item is looked up by the link's Foreign name; if none matches, no
-                    // values are offered.
-                    Item slave = model.Items.Find(delegate(Item it)
-                    {
-                        return it.Name == link.Foreign;
-                    });
-
-                    if (slave != null)
-                    {
-                        foreach (Field field in slave.Fields)
-                        {
-                            availableValues.Add(field.Name);
-                        }
-                    }
+                    availableValues = key.GetAvailableFieldNames(key.GetSlaveItem(), false);
                 }
 
-                availableValues.Sort(delegate(string x, string y)
-                {
-                    return string.Compare(x, y);
-                });
-
-                result = new StandardValuesCollection(availableValues);
-
-                return result;
+                return new StandardValuesCollection(availableValues);
             }
         }
 
